The email tracking endpoint is built by gluing the configured base URL straight onto the API path. If the configured base URL lacks its trailing slash, the path runs into the host name and every tracking PUT goes to the wrong address. If the setting is blank rather than unreadable, the result is a bare relative path that never works. It is also cached for the rest of the session.

The endpoint should be well-formed whatever the setting looks like. A blank setting should fall back to the built-in default, just as an unreadable one already does.

Every tracking call in this class goes through the private `privoRiaEmailApiUrl` property. Both `PutAll` and `PutEntryId` pass it as the URL to `Connect`. The property builds the URL once and then caches it in `_privoRiaEmailApiUrl`. It reads `new CMSettings().PrivoRiaBaseURL` and appends the literal "api/v1/email/". Only if reading the setting throws does the catch block log the error and use `Properties.Resources.PrivoRiaBaseURL` instead.

That gives two ways to get a broken endpoint without any exception. The first is a setting whose value has no trailing slash. The code appends the path directly, so a base that ends in the host name produces a URL where "api" is glued onto the host. The request then goes to a host that does not exist, or to the wrong path. The second is a setting that exists but is empty or only whitespace. The concatenation then yields the relative string "api/v1/email/", or that string with leading blanks. Neither is a usable absolute URL.

The caching makes both cases worse. The guard only checks `string.IsNullOrEmpty(_privoRiaEmailApiUrl)`. The broken result is non-empty, so it is stored and reused for every later call until the process restarts. The fallback to the resource value never gets a second chance, because it is tied only to the exception path.

Take two inputs. With a setting that is an absolute base ending in the host name and no slash, the property today returns that base with "api/v1/email/" appended directly after the host. After the change it returns the base, then "/", then "api/v1/email/". With an empty setting, the property today returns "api/v1/email/". After the change it returns the resource default, normalised the same way, followed by "api/v1/email/". A setting that already ends in "/" gives exactly the same string as today, so correctly configured installs see no difference.

The fix stays inside the property. I split reading the base from building the URL. The try/catch now only fetches the setting into a local, and it keeps `Log.Error(ex)` on failure. After that, one shared check treats a null, empty or whitespace-only value as missing and uses `Properties.Resources.PrivoRiaBaseURL`. This covers the exception case and the blank case with the same rule instead of two branches. The chosen base then goes through a small private helper. The helper trims surrounding whitespace and adds a "/" only when the value does not already end with one. The API path is appended last.

I also considered handling the slash inside `Connect`, since `SFWebService` reaches the same method with its own base URL. That would mean guessing at every caller's URL shape. `Connect` also passes the URL straight on to `CMWebRequest.Connect` together with a query that itself starts with "/?". Touching the join there could break how the query and the session key are combined further down. The problem sits in how this class assembles its own endpoint, so the fix belongs there.

I do not strip or collapse slashes anywhere else. The query strings in `PutAll` and `PutEntryId` still begin with "/?", and how they join the URL is left to the request layer exactly as today. Changing that could alter the path the server routes on.

The path literal "api/v1/email/" is kept character for character, so the endpoint the server expects is unchanged. I pull it into a private constant so that the literal is not repeated in the helper flow. The caching behaviour also stays as it is. Once a well-formed URL is computed it is stored and reused, and an unreadable setting still leads to the resource default being cached, as it did before.

There are a few edge cases. A setting made only of spaces now counts as missing, where before it would have produced a URL starting with spaces. A base that already ends in "/" is not doubled. If the resource default were itself blank, the helper would yield "/" and the URL would be "/api/v1/email/". That is no worse than today's relative path, and the resource is a shipped value, so I do not add further handling for it. Trimming happens before the slash check, so a value like a host followed by "/ " is treated as ending in a slash.

Nothing public changes. `Connect`, `PutAll`, `PutEntryId` and `CMConnectExit` keep their signatures and return values. `CMEmail`'s call to `PutEntryId` and `SFWebService`'s call to `Connect` compile and behave as before, apart from requests now reaching the correct endpoint when the setting was malformed.

A test should pin down four things. A base with a trailing slash and one without produce the same email endpoint. An empty or whitespace setting falls back to the resource default. A setting that throws still falls back. The resulting URL always ends in "api/v1/email/" with exactly one slash before "api". Since the value is cached in a static field, such tests probably need to reset `_privoRiaEmailApiUrl` between cases, which still has to be checked against how the test project reaches private state.

@@ -11,6 +11,7 @@
     public static class CMWebService
     {
         private static readonly TracerX.Logger Log = TracerX.Logger.GetLogger("TorneLin.CMWebService");
+        private const string privoRiaEmailApiPath = "api/v1/email/";
         private static string _privoRiaEmailApiUrl = string.Empty;
 
         private static string privoRiaEmailApiUrl
@@ -19,18 +20,32 @@
             {
                 if (string.IsNullOrEmpty(_privoRiaEmailApiUrl))
                 {
+                    string baseUrl = null;
                     try
                     {
-                        _privoRiaEmailApiUrl = new CMSettings().PrivoRiaBaseURL + "api/v1/email/";
+                        baseUrl = new CMSettings().PrivoRiaBaseURL;
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex);
-                        _privoRiaEmailApiUrl = Properties.Resources.PrivoRiaBaseURL + "api/v1/email/";
                     }
+                    if (string.IsNullOrWhiteSpace(baseUrl))
+                    {
+                        baseUrl = Properties.Resources.PrivoRiaBaseURL;
+                    }
+                    _privoRiaEmailApiUrl = WithTrailingSlash(baseUrl) + privoRiaEmailApiPath;
                 }
                 return _privoRiaEmailApiUrl;
             }
+        }
+
+        /// <summary>
+        /// Trims the base URL and makes sure it ends with exactly the "/" the API path needs.
+        /// </summary>
+        private static string WithTrailingSlash(string baseUrl)
+        {
+            string trimmed = (baseUrl ?? string.Empty).Trim();
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
         }
 
         /// <summary>
